When the medical-block tutorial stage is set up without any heal stations, or the player's input mode has no matching treatment instructions, nothing is reported and the tutorial carries on broken. Both situations should leave a clear trace in the log, with gameplay unchanged.

InitMapObstacles walks the map obstacles, calls AddCellCharge three times on each one that has a HealStation, and passes over the rest. If no obstacle has the component, the loop ends exactly as it does after a good setup. The stage is about the medical block, so a map without a heal station is probably a content mistake, yet it leaves no evidence. The treatment step has a similar silent path: text starts as string.Empty, the switch fills it only for KeyboardAndMouse, KeyboardOnly and Controller, and ProcessShowTerminal receives whatever is there.

I count the charged stations and report once the loop is done. A warning for zero is the important part, and a plain message with the count helps when a map has fewer stations than its designer expects. Warning inside the loop for each obstacle without a HealStation would be wrong, because skipping those is normal and would bury the useful message. For the instructions, a default case is the natural spot, since it is reached only when no known mode matches, and it can name the offending mode. I leave the text empty there, because choosing a fallback key would change what the player sees and guess at a binding.

With two heal stations among ten obstacles, the present code charges both and says nothing; the new code charges both the same way and logs a count of 2. With none among ten, it is silent today and gives one warning afterwards. An empty obstacle collection also gives that warning, which is right. In Controller mode the text still uses the Confirm key and no warning appears, while an unhandled mode still yields an empty string but now logs its value.

Unity's Debug class is enough here, and UnityEngine is already in use for WaitForEndOfFrame. A test should pin down that each station still gets exactly three AddCellCharge calls, that the zero case warns once, and that the three known input modes stay free of warnings. The comment about the unmatched case should mention the warning too.

@@ -82,7 +82,7 @@
 			string text = string.Empty;
 			// Both branches use the same tutorial_medblock2 text and differ only in the inserted
 			// key: the primary cursor action for mouse, Confirm for keyboard-only and controller.
-			// If no case matches, the text stays empty.
+			// For any other mode the text stays empty and a warning names the mode.
 			switch (SingletonMonoBehaviour<InputController>.Instance.Mode)
 			{
 			case InputController.InputMode.KeyboardAndMouse:
@@ -98,6 +98,9 @@
 					FormatHelper.WrapInColor(InputHelper.LocalizeGameKey("Confirm", InputHelper.ShowBind.Bind1First), Colors.White)
 				});
 				break;
+			default:
+				Debug.LogWarning(string.Format("Tutorial stage2: no treatment instructions for input mode {0}, the dialog text is empty.", SingletonMonoBehaviour<InputController>.Instance.Mode));
+				break;
 			}
 			yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", text);
 			yield break;
@@ -179,6 +182,7 @@
 
 		private void InitMapObstacles()
 		{
+			int chargedStations = 0;
 			// Every obstacle with a HealStation component gets AddCellCharge called three times;
 			// obstacles without one are skipped.
 			foreach (MapObstacle mapObstacle in this._mapObstacles.Obstacles)
@@ -189,7 +193,17 @@
 					component.AddCellCharge();
 					component.AddCellCharge();
 					component.AddCellCharge();
+					chargedStations++;
 				}
+			}
+			// The stage is built around the heal stations, so a map without any is worth a warning.
+			if (chargedStations == 0)
+			{
+				Debug.LogWarning("Tutorial stage2: no HealStation found among the map obstacles, nothing was charged.");
+			}
+			else
+			{
+				Debug.Log(string.Format("Tutorial stage2: heal stations charged: {0}.", chargedStations));
 			}
 		}
 
